Every raw SQL statement run on the MySQL connection passes through the parameter conversion, and that conversion rebuilds the whole argument array through a LINQ pipeline even when there is no SQL Server parameter in it. Please make this step cost no allocation for statements that need no conversion, and only the necessary work for the others. Converted parameters must keep their names, values and order. It is fine for an array with nothing to convert to reach Entity Framework as the caller's own instance.

ToProvider sits in front of every raw statement, so its cost is paid once per command whether or not it has anything to do. At present it has one early exit: a null array, or a store connection that is not a MySqlConnection, returns the argument untouched. Everything else goes through Select and ToArray, which sets up an iterator, calls a delegate per element and builds a second array. For a statement whose arguments are plain values or already MySqlParameter objects, that result is an element-for-element copy of what came in.

The work is only needed when an element really is a SqlParameter, so I want the copy to depend on finding one. A plain index loop looks at each element, leaves it alone if it is anything else, and makes the copy at the first SqlParameter. If the loop ends without a copy, the argument itself goes back. An Any check before the existing Select would also avoid the needless copy, but it brings its own enumerator and walks the front of the array twice in exactly the case that does need converting. One loop covers both cases. The saving per command is small beside a round trip to the server; it is garbage that serves no purpose, on a path every raw statement takes.

Take the arguments 5 and "abc" on the MySQL connection. Today the lambda returns each one as it is, and the caller gets a new object[] holding 5 and "abc". With the loop neither element matches, no copy is made, and the same array instance is returned. Now take a SqlParameter named @id with value 7 followed by one named @name with value "x". Today that gives a new array of two MySqlParameter objects, @id with 7 and @name with "x". The loop gives the same two objects in the same order: the copy is made at index 0 and both slots are then overwritten.

The copy needs some care. Array covariance lets a caller pass a SqlParameter[] where object[] is expected, and storing a MySqlParameter in such an array, or in a Clone of it, throws ArrayTypeMismatchException. So the copy has to be allocated explicitly as object[] and filled with CopyTo. Writing into the caller's array is out for that reason too, and also because callers may reuse their parameters and should not find them replaced. Null elements fail the type test and stay where they are, as they do now, and an empty array simply comes back.

One difference can be noticed. When nothing is converted, Entity Framework receives the caller's array rather than a private copy. For the asynchronous override this means that a caller who changes the array before the task completes could, in principle, affect a command that has not been built yet. Connections that are not MySQL already hand the array on in this way, so I accept it and say so in the class comment and on the method.

Select and ToArray are the reason for the System.Linq import here, so it goes with them; the compiler will confirm that nothing else needs it. The signature of ToProvider stays, so the overrides that call it need no change, and StoragePlatformEntities, which only constructs the context from a name or connection string, is unaffected.

Tests should pin down that an array without SqlParameter objects is returned as the same instance, that a mix of MySqlParameter and SqlParameter converts only the latter and keeps positions, that a SqlParameter[] converts without throwing, and that the caller's array still holds its original objects afterwards. The method is private, so these probably have to go through the public overrides with a command interceptor observing the command.

@@ -2,7 +2,6 @@
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Metadata.Edm;
 using System.Data.Entity.Core.Objects;
-using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -16,7 +15,8 @@
     /// The object context of <see cref="Models.StoragePlatformEntities"/>. The given SQL (Database.ExecuteSqlCommand)
     /// passes SQL Server parameter objects, which the MySQL driver refuses ("Only MySqlParameter objects may be
     /// stored") as Entity Framework adds them to the command, before a command interceptor sees it: on the MySQL
-    /// connection they are handed on as MySqlParameter. The command's text is adapted by <see cref="MySqlCommandInterceptor"/>.
+    /// connection they are handed on as MySqlParameter. Parameters with none of them are handed on in the caller's own
+    /// array. The command's text is adapted by <see cref="MySqlCommandInterceptor"/>.
     /// </summary>
     public class MySqlObjectContext : ObjectContext
     {
@@ -47,6 +47,10 @@
             return base.ExecuteStoreCommandAsync(transactionalBehavior, commandText, cancellationToken, ToProvider(parameters));
         }
 
+        /// <summary>
+        /// Gives the parameters as the store connection's driver takes them. This runs for every given SQL command, so
+        /// the array is copied only once a parameter needs converting; the caller's array is never written to.
+        /// </summary>
         private object[] ToProvider(object[] parameters)
         {
             if (parameters == null || !(((EntityConnection)Connection).StoreConnection is MySqlConnection))
@@ -54,7 +58,25 @@
                 return parameters;
             }
 
-            return parameters.Select(p => p is SqlParameter sql ? new MySqlParameter(sql.ParameterName, sql.Value) : p).ToArray();
+            object[] converted = null;
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                if (!(parameters[i] is SqlParameter sql))
+                {
+                    continue;
+                }
+
+                if (converted == null)
+                {
+                    // Not a clone: the caller may pass a SqlParameter[], which cannot hold a MySqlParameter.
+                    converted = new object[parameters.Length];
+                    parameters.CopyTo(converted, 0);
+                }
+
+                converted[i] = new MySqlParameter(sql.ParameterName, sql.Value);
+            }
+
+            return converted ?? parameters;
         }
     }
 }
